If the incubator is disabled while an egg is hatching, the sequence is left half finished. Time and player controls stay locked, the alert icon can stay over the player, and interacting with the egg afterwards only says it is still processing, so it can never be hatched there. An interruption at any point should give control back, clear the icon, show the egg as the save has it and let the same egg be hatched again from the start. Late or repeated signals from an interrupted sequence must not revive it. Interacting while the egg is hatching should do nothing.

Hatching is a sequence spread over three calls that do not know about each other's progress. Hatch locks time and controls and fires the isHatching trigger, HatchingAnimComplete raises the alert icon, opens the text box and subscribes to TextCompletedListeners, and FinishMiniSequence does the real work and unlocks everything. Only the last of these calls TimeAndControls with false, so anything that stops the chain before it leaves the lock in place.

DisableBuilding already admits that the chain can be cut, since its comment speaks of the building being disabled mid-sequence. What it does about it is narrow, though: if subscribeTextFinished is set, it removes the handler and clears that flag. It does not release the lock, clear the icon or reset isHatching. Removing the handler is right in itself, but it also removes the last route by which the lock would have been released.

Take an interruption while the text box is up. At that moment isHatching is true and subscribeTextFinished is true. Under the present lines DisableBuilding leaves isHatching true and subscribeTextFinished false, with MiniSequence still holding time and controls. HatchEgg has not run, so the save should still report readyToHatch as true. On the next interaction the test podSave.readyToHatch && !isHatching gives true && false, the Hatch branch is skipped, and with an item in the incubator the player gets the processing box. That repeats for as long as this instance lives.

An interruption during the egg animation is worse, because subscribeTextFinished is still false and DisableBuilding does nothing at all. The same lock and the same stuck isHatching remain. On top of that, ScAnimalEggReceiver calls HatchingAnimComplete on the incubator, probably from an animation event, so if the animator is still running the text box opens and the handler is subscribed on a building that has already been disabled.

The root of it is that two booleans describe one position in a sequence, and neither says what has to be undone. I want a single value that names what the sequence is waiting for: nothing, the egg animation, or the text box. A nested HatchPhase does that. Each of the three calls then accepts only its own turn, and the cleanup can tell from the phase whether there is a subscription and an icon to take back.

I considered keeping the flags and adding the missing resets to DisableBuilding. That would cover the lock, but not the late HatchingAnimComplete, because with isHatching back at false nothing in that method would reject the call. I also considered turning the sequence into a coroutine like the one for putting an item in. That would move the waiting into one method, but the animation and the text box both report back through calls, so the coroutine would still need a value for them to set, and stopping it would still need the same cleanup.

The other design question is whether an interruption should complete the hatch or abandon it. FinishMiniSequence calls HatchEgg and then adds the cinematic to the save list, and doing that from a building that is being disabled would give the player an animal without the scene having been completed. Because the save is untouched until HatchEgg, abandoning is the cheap and safe direction: the egg is simply still ready, and the next interaction starts again from Hatch.

With the new lines, the text box example goes differently. DisableBuilding finds the phase at TextBox and calls AbandonHatch, which sets the phase to None, unsubscribes, sets the expression to None and passes false to TimeAndControls. The next interaction passes the phase check, sees readyToHatch true and calls Hatch. For the animation example the phase is EggAnimation, so the unsubscribing and icon steps are skipped, the lock is released, and a late HatchingAnimComplete finds None and returns.

The guards also settle a repeated signal. Today two HatchingAnimComplete calls in one sequence subscribe FinishMiniSequence twice, and since a raised delegate keeps its original invocation list, one completed text box would run it twice and call HatchEgg twice. Now the second call finds TextBox rather than EggAnimation and returns. The same property of delegates is why FinishMiniSequence needs its own guard: if another listener of that event disables the building, the handler can still be called once after being unsubscribed.

I set the phase to None before HatchEgg and before the cleanup steps, rather than after them. If either leads to the building being disabled, DisableBuilding then finds nothing to abandon and the lock is not released twice. The order of the normal ending is otherwise the present one: unsubscribe, clear the icon, hatch in the save, release the controls, add the cinematic.

The egg's picture needs attention too. Setting eggState to the saved state does not by itself take an animator out of a hatching clip, nor does it consume a pending isHatching trigger. Rebind returns the animator to its starting state and default parameters, and SetUpEgg then writes eggState again from the save. I do this only when the animator is alive and active, because parameters set on an inactive one go nowhere; such an animator normally starts over when it is enabled, and SetUpBuildingType probably runs again at that point, which should be checked.

Disabling may also happen while a scene is torn down, when the player object can already be gone. The icon step therefore checks playerController first, so that a destroyed player does not stop the release that follows it. The managers are reached through Instance as everywhere else in these methods; whether they outlive the building during a teardown still has to be checked. I also leave any open text box alone, as the present DisableBuilding does, since its completion no longer reaches the incubator.

There is one visible difference outside interruptions. An interaction during the sequence currently falls past the Hatch test and ends at the processing box, which is wrong for an egg that is already hatching. InteractPrimary now returns when the phase is not None. With controls locked this should rarely be reachable by a player, but a scripted click can get there. The existing world tests click the incubator, once with something that is no egg; that happens outside a hatching sequence as far as I can tell, so their result should be unaffected.

Tests should pin down both interruption points. Disabling after Hatch and disabling after HatchingAnimComplete should each leave controls released and readyToHatch unchanged, and a following interaction should start a new sequence. A HatchingAnimComplete sent after the interruption should open no text box, and two of them in one sequence should lead to a single HatchEgg. An uninterrupted run should still hatch the egg, release controls and add the cinematic once.

@@ -5,6 +5,9 @@
  * interaction. Hatching is split across three calls: Hatch locks time and controls and starts the
  * egg animation, HatchingAnimComplete shows a text box and subscribes to the UI's text-completed
  * event, and FinishMiniSequence unsubscribes, hatches the egg in the save and restores controls.
+ * hatchPhase records which of these calls is due next, and a call that arrives out of turn is
+ * ignored. If the building is disabled before FinishMiniSequence, AbandonHatch undoes what the
+ * sequence has set up so far and leaves the save alone, so the same egg can be hatched again.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +15,11 @@
 public enum EggState { None, Processing, ReadyToHatch }
 
 public class ScIncubator : ScBuilding {
+
+    /// <summary>
+    /// What the hatching sequence is waiting for; None means that no sequence is running.
+    /// </summary>
+    enum HatchPhase { None, EggAnimation, TextBox }
 
     [Header("INCUBATOR FIELDS")]
     [SerializeField] MachineType machineType;
@@ -26,21 +34,16 @@
     ScAnimalManager animalManager;
     ScPlayerController playerController;
     /// <summary>
-    /// Blocks a second Hatch while the save still reports readyToHatch during the running sequence.
-    /// </summary>
-    bool isHatching;
-    /// <summary>
-    /// Records whether FinishMiniSequence is subscribed, so DisableBuilding removes it only when it
-    /// was added.
-    /// </summary>
-    bool subscribeTextFinished;
+    /// Decides which hatching call is accepted next and what AbandonHatch has to undo.
+    /// FinishMiniSequence is subscribed to the UI event only during TextBox.
+    /// </summary>
+    HatchPhase hatchPhase = HatchPhase.None;
 
     public override void DisableBuilding() {
-        // Removes the handler if the building is disabled mid-sequence, so the UI event no longer
-        // calls back into this incubator.
-        if (subscribeTextFinished) {
-            ScUIManager.Instance.TextCompletedListeners -= FinishMiniSequence;
-            subscribeTextFinished = false;
+        // A sequence cut off here never reaches FinishMiniSequence, so its lock on time and
+        // controls has to be released now.
+        if (hatchPhase != HatchPhase.None) {
+            AbandonHatch();
         }
     }
 
@@ -64,12 +67,31 @@
         }
         eggAnim.SetInteger("eggState", (int)currentEggState);
     }
+
+    /// <summary>
+    /// Takes the egg out of an unfinished hatching animation and shows the state the save reports.
+    /// </summary>
+    void RestoreEgg() {
+        // Parameters set on an inactive animator are lost, so there is nothing to restore then.
+        if (eggAnim == null || !eggAnim.isActiveAndEnabled) {
+            return;
+        }
+        // eggState alone does not leave a running hatching clip or clear a pending isHatching
+        // trigger, so the animator starts over first.
+        eggAnim.Rebind();
+        SetUpEgg();
+    }
     
     public override void InteractPrimary() {
         SetEquipItem();
+        // The save still reports readyToHatch while the sequence runs, so a second Hatch is
+        // blocked here.
+        if (hatchPhase != HatchPhase.None) {
+            return;
+        }
         // Ready-to-hatch takes priority; an empty incubator accepts the equipped item, and a busy
         // one only shows the processing box.
-        if (podSave.readyToHatch && !isHatching) {
+        if (podSave.readyToHatch) {
             Hatch();
         }
         else if (podSave.itemInIncubator == null) {
@@ -128,29 +150,63 @@
     }
 
     void Hatch() {
-        isHatching = true;
-        // Time and controls stay locked until FinishMiniSequence releases them by passing false.
+        hatchPhase = HatchPhase.EggAnimation;
+        // Time and controls stay locked until FinishMiniSequence, or AbandonHatch if the sequence
+        // is cut short, releases them by passing false.
         ScGameManager.Instance.TimeAndControls(true, GameControllers.MiniSequence);
         eggAnim.SetTrigger("isHatching");
     }
 
     public void HatchingAnimComplete() {
+        // The animation can still report its end after the sequence was abandoned, and a repeated
+        // report would subscribe FinishMiniSequence twice.
+        if (hatchPhase != HatchPhase.EggAnimation) {
+            return;
+        }
         playerController = ScGameManager.Instance.GetPlayerController();
         playerController.ExpressionAlert(ExpressionIcons.Alert);
         ScUIManager.Instance.CreateTextBox(hatchingKey);
         ScUIManager.Instance.TextCompletedListeners += FinishMiniSequence;
-        subscribeTextFinished = true;
+        hatchPhase = HatchPhase.TextBox;
     }
 
     public void FinishMiniSequence() {
+        // An event that is already being raised can still call this once after AbandonHatch has
+        // unsubscribed it.
+        if (hatchPhase != HatchPhase.TextBox) {
+            return;
+        }
+        // Cleared before the egg hatches, so a DisableBuilding caused by it abandons nothing.
+        hatchPhase = HatchPhase.None;
+        LeaveTextBox();
+        podSave.HatchEgg();
+        ScGameManager.Instance.TimeAndControls(false, GameControllers.MiniSequence);
+        ScGameManager.Instance.GetCinematicManager().AddCinematicToSaveList(eggHatchCine);
+    }
+
+    /// <summary>
+    /// Undoes what HatchingAnimComplete has set up.
+    /// </summary>
+    void LeaveTextBox() {
         // Unsubscribing first keeps the handler from running again on the next completed text box.
         ScUIManager.Instance.TextCompletedListeners -= FinishMiniSequence;
-        subscribeTextFinished = false;
-        playerController.ExpressionAlert(ExpressionIcons.None);
-        podSave.HatchEgg();
-        isHatching = false;
+        // The player may already be destroyed when the building is disabled with its scene.
+        if (playerController != null) {
+            playerController.ExpressionAlert(ExpressionIcons.None);
+        }
+    }
+
+    /// <summary>
+    /// Ends an unfinished sequence without hatching the egg, which stays ready in the save.
+    /// </summary>
+    void AbandonHatch() {
+        HatchPhase reachedPhase = hatchPhase;
+        hatchPhase = HatchPhase.None;
+        if (reachedPhase == HatchPhase.TextBox) {
+            LeaveTextBox();
+        }
         ScGameManager.Instance.TimeAndControls(false, GameControllers.MiniSequence);
-        ScGameManager.Instance.GetCinematicManager().AddCinematicToSaveList(eggHatchCine);
+        RestoreEgg();
     }
     
     public override bool CanTearDown() {
